The paged list endpoints always answer with indented JSON. That is easy to read by hand, but a grid fetching page after page receives line breaks and leading spaces it never uses, and has no way to decline them. Let a caller of any of the five paged endpoints add `compact=true` to the query string and get the same data without that whitespace. Where a paged endpoint indents its 400 body today, the choice should cover that body too. Requests that do not ask for it must get exactly what they get now.

The controller builds one `JsonSerializerSettings` in its constructor, with `Formatting = Formatting.Indented`, and the paged actions pass it whenever they serialize a successful result. The caller has no say in this. For a single record the cost is trivial, but a paged list is an array of rows, so every property of every row carries its own line break and indentation.

A small example shows the scale. Suppose a page holds one row with one property, `DIVISION`, whose value is `A`. Today the body is an opening bracket, an indented brace, a line with four spaces and `"DIVISION": "A"`, then the two closing lines. That is 31 characters with single-character line breaks. Without formatting, the same payload is `[{"DIVISION":"A"}]`, which is 18. Real rows probably have many properties, and each one brings its own line break and indent.

The five places that matter are `getDivisionPagedlist`, `getDivPagedList`, `getCompanyIDPagedList`, `getSalesmanPagedList` and `getSalesHierarchyTypePagedList`. They are the endpoints a client calls repeatedly while a user scrolls, sorts or filters. I leave the plain lookups alone: they are probably fetched far less often, and putting the option everywhere would widen the surface without much gain.

The simplest alternative is to switch the shared settings to `Formatting.None`. I reject it because it changes the body of every endpoint that uses those settings, for callers who never asked. A JSON parser would not care, but someone comparing stored responses or reading them raw would notice. An opt-in query value keeps the existing text as the default and makes the smaller form a deliberate choice.

Another possibility is to put the flag on `PagedQueryRequestDto`, since four of the five actions take one. That type lives elsewhere and goes straight into the DAL calls, where a response-formatting concern does not belong. `getDivisionPagedlist` also takes four separate query values rather than the DTO, so it would need its own treatment anyway. A separate `compact` parameter gives all five the same spelling and never reaches the DAL.

I declare it as `[FromQuery] bool compact = false` and place it last in each signature. A request without the value keeps indented output, and any C# code calling an action directly with its present arguments still compiles. The explicit attribute matters most on the two actions whose routes contain a segment, because it makes clear that the flag comes from the query string and not from the path.

For the formatting itself I keep a second settings object next to the first, also built in the constructor. The tempting shortcut is to flip `Formatting` on the existing object when the flag is set, but then an object built once would mean different things depending on which call touched it last. Two objects that never change after construction are easier to reason about. A small private method, `GetPagedSettings`, picks between them so the rule is written only once.

I set `Formatting.None` explicitly even though it is the library's default. `JsonConvert` can also take process-wide defaults through `JsonConvert.DefaultSettings`, and an unset value would fall back to those. If the application ever configured indentation there, a compact request would quietly come back indented. Stating the value removes that dependency.

The failure branches need care because they are not uniform. `getDivPagedList`, `getCompanyIDPagedList` and `getSalesmanPagedList` serialize their 400 body with the indented settings, so for these the flag has to govern both branches; otherwise a caller asking for compact output would get it only on success. The other two, `getDivisionPagedlist` and `getSalesHierarchyTypePagedList`, call `SerializeObject` on failure with no settings at all. I leave those calls as they are, since normalizing them would alter default output for no benefit.

Values that are not booleans deserve a thought. `compact=true` and `compact=True` both convert. `compact=1` does not convert to a `bool`, so the parameter should keep its default and the response stay indented. That relies on the controller not rejecting invalid model state automatically, which is probably the case but worth confirming. I see no reason to accept extra spellings: falling back to today's output is harmless, and one documented value is easier to support.

Only whitespace differs between the two forms. Both settings objects set nothing except `Formatting`, so property names, null handling, date formats and row order come out the same way in each. A client can parse either body into the same data. The status check, the DAL call and its arguments also stay put; in `getSalesHierarchyTypePagedList` the DAL still receives `type` before `dto`.

Several comments would become false if I touched only the code. The header says a success carries an indented string and that one group of settings is shared by every action. The constructor comment says indentation is applied to success bodies without qualification. `getDivisionPagedlist` is described as taking four query values, and two of the actions state that both of their branches are indented. Each of these has to describe the new choice, and `getSalesHierarchyTypePagedList`, which has no summary today, should gain one that says where the option applies.

Tests should pin the default first: for each of the five actions, a successful result with no `compact` value must produce exactly the text that `SerializeObject` gives with `Formatting.Indented`. Then, with `compact` set to true, the body should equal the `Formatting.None` text, and parsing both bodies should give equal JSON. An empty list is a poor sample, because it comes out as `[]` in both forms and would pass even if the flag were ignored.

The failure side needs its own cases. For the three actions with an indented 400 body, a non-"ok" status with an object as the result should be indented by default and compact on request. The result must be an object or a non-empty array, since a plain message string serializes identically either way. For the other two, the 400 body should be the same with and without the flag. One more check that the DAL receives the same arguments in both modes would confirm that the option stays purely a matter of presentation.

@@ -4,9 +4,10 @@
  * the same path. It resolves the calling user from the request through AppState, awaits one DAL
  * call with that user plus any query, route or body values, and then checks the returned
  * FunctionResponse status. A status of exactly "ok" gives a 200 carrying the payload serialized to
- * an indented JSON string, and anything else gives a 400 carrying the serialized result. The DAL
- * and AppState are injected, and the serializer settings are built once per controller instance
- * and shared by every action.
+ * an indented JSON string, and anything else gives a 400 carrying the serialized result. The paged
+ * list endpoints also accept compact=true in the query string, which drops the indentation and
+ * leaves the data unchanged. The DAL and AppState are injected, and the indented and compact
+ * serializer settings are each built once per controller instance and shared by the actions.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,18 +39,42 @@
         /// Source of the ConnectingUser that each action derives from the current request.
         /// </summary>
         private readonly AppState _appState;
+        /// <summary>
+        /// Indented output, the default for every endpoint.
+        /// </summary>
         private readonly JsonSerializerSettings _serializerSettings;
+        /// <summary>
+        /// Output without line breaks or indentation, used by the paged endpoints on request.
+        /// </summary>
+        private readonly JsonSerializerSettings _compactSerializerSettings;
         public DivisionController(DivisionDal divCon,
             AppState appState) {
             _divCon = divCon;
             _appState = appState;
-            // Indented formatting is applied to success bodies. Most error paths call
-            // SerializeObject without these settings, so their bodies come out compact.
+            // Indented formatting is applied to success bodies unless the caller of a paged
+            // endpoint asks for compact output. Most error paths call SerializeObject without
+            // any settings, so their bodies come out compact either way.
             _serializerSettings = new JsonSerializerSettings
             {
                 Formatting = Formatting.Indented
             };
-        }
+            // None is also the library default, but stating it keeps compact output independent
+            // of any process-wide JsonConvert.DefaultSettings.
+            _compactSerializerSettings = new JsonSerializerSettings
+            {
+                Formatting = Formatting.None
+            };
+        }
+
+        /// <summary>
+        /// Picks the serializer settings for a paged endpoint from its compact query value. The
+        /// two differ only in whitespace.
+        /// </summary>
+        private JsonSerializerSettings GetPagedSettings(bool compact)
+        {
+            return compact ? _compactSerializerSettings : _serializerSettings;
+        }
+
         [Authorize]
         [HttpGet]
         [Route("api/getDivisionList")]
@@ -106,22 +131,27 @@
         }
 
         /// <summary>
-        /// All four values come from the query string. An absent currentPage or maxResultCount
+        /// All five values come from the query string. An absent currentPage or maxResultCount
         /// binds to 0 and an absent sort or filters binds to null, and the DAL receives them
         /// without any check here.
         /// </summary>
+        /// <param name="compact">
+        /// True returns the page without indentation. It is not passed to the DAL, and the 400
+        /// body does not depend on it.
+        /// </param>
         [Authorize]
         [HttpGet]
         [Route("api/getDivisionPagedlist")]
         public async Task<IActionResult> getDivisionPagedlist([FromQuery] int currentPage,
             [FromQuery] int maxResultCount,
             [FromQuery] string sort,
-            [FromQuery] string filters) {
+            [FromQuery] string filters,
+            [FromQuery] bool compact = false) {
             ConnectingUser user = _appState.GetConnectingUser(Request);
             FunctionResponse _response = await _divCon.getDivisionPagedList(user,currentPage
                 , maxResultCount, sort, filters);
             if (_response.status == "ok") {
-                string _JSON = JsonConvert.SerializeObject(_response.result, _serializerSettings);
+                string _JSON = JsonConvert.SerializeObject(_response.result, GetPagedSettings(compact));
                 return new OkObjectResult(_JSON);
             }
             else
@@ -287,22 +317,28 @@
         /// With no binding attribute, options is a complex type filled from matching query string
         /// or route values by property name.
         /// </summary>
+        /// <param name="compact">
+        /// True returns the body, 200 or 400, without indentation.
+        /// </param>
         [HttpGet]
         [Authorize]
         [Route("api/getDivPagedList")]
-        public async Task<IActionResult> getDivPagedList(PagedQueryRequestDto options)
+        public async Task<IActionResult> getDivPagedList(PagedQueryRequestDto options,
+            [FromQuery] bool compact = false)
         {
             ConnectingUser user = _appState.GetConnectingUser(Request);
             FunctionResponse result =
                 await _divCon.getDivPagedList(user,options);
-            // Both branches here use the indented settings, including the 400 body.
+            // Both branches here use the same settings, so the 400 body is indented by default
+            // and follows compact as well.
+            JsonSerializerSettings settings = GetPagedSettings(compact);
             if (result.status == "ok")
             {
-                string _JSON = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(_JSON);
-            }
-            else
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                string _JSON = JsonConvert.SerializeObject(result.result, settings);
+                return new OkObjectResult(_JSON);
+            }
+            else
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, settings));
         }
 
 
@@ -350,20 +386,25 @@
 
         /// <summary>
         /// Returns the DAL's paged result directly, and both the 200 and 400 bodies use indented
-        /// JSON.
-        /// </summary>
+        /// JSON unless compact output is requested.
+        /// </summary>
+        /// <param name="compact">
+        /// True returns the body, 200 or 400, without indentation.
+        /// </param>
         [HttpGet]
         [Authorize]
         [Route("api/getCompanyIDPagedList")]
 
-        public async Task<IActionResult> getCompanyIDPagedList(PagedQueryRequestDto query)
+        public async Task<IActionResult> getCompanyIDPagedList(PagedQueryRequestDto query,
+            [FromQuery] bool compact = false)
         {
             ConnectingUser user = _appState.GetConnectingUser(Request);
             var respo = await _divCon.getCompanyIDPagedList(user,query);
+            JsonSerializerSettings settings = GetPagedSettings(compact);
             if (respo.status == "ok")
-                return new OkObjectResult(JsonConvert.SerializeObject(respo.result, _serializerSettings));
-            else
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(respo.result, _serializerSettings));
+                return new OkObjectResult(JsonConvert.SerializeObject(respo.result, settings));
+            else
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(respo.result, settings));
                 
         }
 
@@ -371,18 +412,23 @@
         /// companyID is filled from the matching route segment and query from the query string, and
         /// both go to the DAL together with the user.
         /// </summary>
+        /// <param name="compact">
+        /// True returns the body, 200 or 400, without indentation.
+        /// </param>
         [HttpGet]
         [Authorize]
         [Route("api/getSalesmanPagedList/{companyID}")]
 
-        public async Task<IActionResult> getSalesmanPagedList(PagedQueryRequestDto query ,string companyID)
+        public async Task<IActionResult> getSalesmanPagedList(PagedQueryRequestDto query ,string companyID,
+            [FromQuery] bool compact = false)
         {
             ConnectingUser user = _appState.GetConnectingUser(Request);
             var respo = await _divCon.getSalesmanPagedList(user, query,companyID);
+            JsonSerializerSettings settings = GetPagedSettings(compact);
             if (respo.status == "ok")
-                return new OkObjectResult(JsonConvert.SerializeObject(respo.result, _serializerSettings));
-            else
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(respo.result, _serializerSettings));
+                return new OkObjectResult(JsonConvert.SerializeObject(respo.result, settings));
+            else
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(respo.result, settings));
 
         }
 
@@ -406,10 +452,17 @@
                 return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
         }
 
+        /// <summary>
+        /// type is filled from the route segment and dto from the query string.
+        /// </summary>
+        /// <param name="compact">
+        /// True returns the page without indentation. The 400 body does not depend on it.
+        /// </param>
         [HttpGet]
         [Authorize]
         [Route("api/getSalesHierarchyTypePagedList/{type}")]
-        public async Task<IActionResult> getSalesHierarchyTypePagedList(PagedQueryRequestDto dto, string type)
+        public async Task<IActionResult> getSalesHierarchyTypePagedList(PagedQueryRequestDto dto, string type,
+            [FromQuery] bool compact = false)
         {
             ConnectingUser user = _appState.GetConnectingUser(Request);
             // The action receives dto before type, but the DAL method takes type before dto, so
@@ -417,7 +470,7 @@
             FunctionResponse result = await _divCon.getSalesHierarchyByTypePagedList(user, type,dto);
             if (result.status == "ok")
             {
-                string _JSON = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                string _JSON = JsonConvert.SerializeObject(result.result, GetPagedSettings(compact));
                 return new OkObjectResult(_JSON);
             }
             else
